The launcher describes each tool through a set of separate members: an installed path, a setup URL, a version-file URL, an "installed" flag and a display title. Nothing ties them together. Code that only holds a tool's title, such as the text of a selected list item, has to spell out its own chain of comparisons to reach the matching path, URLs or flag, and each such chain must be kept in step with the constants. I want the shared settings to answer "which tool has this title, where is it installed, where is its setup and version file, and is it installed" in one place.

Right now the settings class is a flat list of statics. For every tool there is a PathToInstalled member, usually a Path_X_exe and Path_X_txt pair, an ExeXExists flag and a Title_X constant. The only thing linking them is the naming convention, and even that is uneven. Title_DitaOt goes with PathToInstalledDITAOT and Path_DITAOT_exe. Title_EmailTemplates goes with Path_Emails_exe. Title_CalendarCreator goes with PathToInstalledCalendar. IDCopy and the backup-restore tool have no server URLs at all. Anything that starts from a title and needs the rest has to carry its own copy of that mapping.

The rest of the program works with these members one by one. It sets ExeConfluenceConvertorExists, ExeDITAZipExists and the other flags individually, and it checks File.Exists on PathToInstalledPCSBR directly. That is fine when the tool is known at compile time. It breaks down when the tool is chosen at run time, for example when a selection holds SelectedUninstall or a list entry's title. The class has no way to say which tool a given title belongs to, so each such place has to build its own mapping.

I want one title-keyed lookup inside this class. I considered a static table of records built once at type initialization, but two of the paths, PathToInstalledIDCopy and PathToInstalledPCSBR, are mutable static strings, and the ExeXExists flags change after startup. A table filled in during static initialization would copy those values once and go stale. Field initializer order would also matter, because the table would have to come textually after the fields it reads.

So I will resolve the title on every call and then switch over the title constants to read the current field values. The matched title is always one of the Title_X constants, so the switch can use those constants directly as case labels, and the mapping lives in one place per question. The result for the paths and URLs is a small nested ToolInfo holding Title, InstalledPath, SetupUrl and VersionUrl. For IDCopy and backup-restore, SetupUrl and VersionUrl are null, because the class offers nothing from the server for them. The installed flag gets its own method, IsToolInstalled, that returns the live flag. A ToolInfo snapshot would freeze it.

Matching titles needs care because of the leading space. Every Title_X begins with a space, and the existing comment warns that this carries into any comparison. A caller with "DITAZip" typed by hand, or text that lost its padding, should still find the tool. The matcher trims both the input and each known title and compares them with StringComparison.OrdinalIgnoreCase. On a match it returns the known constant itself, which is what the switch keys on. A null title returns null, and switching on a null string falls through to default, so FindTool gives null and IsToolInstalled gives false. I use ordinal comparison so the result does not depend on the user's culture.

The set of known titles also needs a single home, so I am adding a ToolTitles collection right after Title_MappedPaths. It lists all twelve title constants in declaration order and is wrapped with Array.AsReadOnly, so callers can enumerate it, for example to fill a list, but cannot change the entries. The type is ReadOnlyCollection<string>, which needs a using for System.Collections.ObjectModel. Everything in it is a const, so its position among the static fields does not affect initialization.

I am not adding installed-version lookup. Mapped Paths, IDCopy and backup-restore have no InstalledVersion field, and inventing one would go beyond the need. Versions can come later if a caller needs them. I am also leaving out the launcher itself: it has setup and version URLs but no title constant, and it is not one of the tools the user picks.

Example one: FindTool(" DITAZip"). The trimmed input "DITAZip" matches the trimmed Title_DitaZip, the switch lands on that case, and the result carries the title " DITAZip", the installed path C:\Program Files (x86)\SelvoTix DITAZip\DITAZip.exe, the DITAZip setup URL and the DITAZip version.txt URL. FindTool("ditazip") gives the same result. Today there is no such call. A caller holding " DITAZip" has to compare against Title_DitaZip itself and then name PathToInstalledDITAZip, Path_DITAZip_exe and Path_DITAZip_txt by hand.

Example two: IsToolInstalled("IDCopy") before startup has checked anything returns false, because ExeIDCopyExists starts false. Once other code sets ExeIDCopyExists to true, the next call returns true without anything being rebuilt. Likewise, FindTool(Title_IDCopy) returns whatever PathToInstalledIDCopy holds at that moment, which by default is the startup folder followed by \apps\IDCopy.exe. FindTool("Launcher") returns null.

Nothing existing changes. All current members keep their names, kinds and values. Const members stay const, so any code using them in const contexts or switch labels still compiles. The new members only read fields and never assign them. That keeps the header's statement that nothing in this class assigns the mutable fields true. I will extend the header with a sentence describing the lookup, and extend the title comment to say that the lookup ignores surrounding spaces and case while direct comparisons still see the space.

One thing to check is the mapping itself, because the names do not line up mechanically. The error I need to avoid is pairing a title with a neighbour's path. I will list the cases in the same order as the title constants, and for each one copy the path and URL pair from the member that belongs to that tool: Emails for email templates, Calendar for the calendar creator, RevHist for revision history, MappedPaths for the mapped paths convertor.

A test should run every entry of ToolTitles through FindTool and assert that none returns null. That catches any title that was added to the collection without a case in the switch. The same loop should also confirm that IsToolInstalled follows its flag after the flag is set to true. It should also check the trimming and case behaviour with " dita-ot installer " and "DITA-OT Installer", which should both resolve to PathToInstalledDITAOT. Unknown, empty and null titles should give null and false. IDCopy and backup-restore should come back with null URLs, and all the other tools with non-null URLs ending in the setup file and the version file.

Maintenance stays manageable. Adding a tool will mean adding its title to ToolTitles and a case to each of the two switches, next to the constants the tool needs anyway. The test above flags a missing FindTool case. That is still three places to touch, but all are in this class, instead of copies scattered through the forms.

The nested type is public inside the internal Globals class. That matches how the rest of the program already reaches Globals members from the same assembly and exposes nothing further. Its properties have private setters, so a caller cannot change a returned description and mistake it for a change to the settings.

@@ -7,8 +7,11 @@
  * computed once when the class's static fields are initialized. The mutable fields start empty,
  * zero or false, and nothing in this class assigns them later, so readers see those defaults until
  * other code sets them.
+ * A small lookup gathers each tool's installed path, setup and version URLs and installed flag by
+ * display title. It reads the current field values on every call, so it reflects later changes.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Security.Policy;
 using System.Windows.Forms;
 
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Every title begins with a space, which carries into any text it is joined with or
-        /// compared against.
+        /// compared against directly. The tool lookup below ignores surrounding spaces and case
+        /// when it matches a title, so both " DITAZip" and "DITAZip" find the same tool.
         /// </summary>
         public const string Title_ConfluenceConvertor = " Confluence Convertor";
         public const string Title_DitaOt = " DITA-OT Installer";
@@ -149,6 +153,26 @@
 
         public const string Title_MappedPaths = " Mapped Paths Convertor";
 
+        /// <summary>
+        /// Every tool title above, in the order the constants are declared. The lookup methods
+        /// match against these entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ToolTitles = Array.AsReadOnly(new string[]
+        {
+            Title_ConfluenceConvertor,
+            Title_DitaOt,
+            Title_DitaTools,
+            Title_DitaZip,
+            Title_EmailTemplates,
+            Title_IDCopy,
+            Title_PCSBR,
+            Title_PubAssist,
+            Title_PubAssistFTP,
+            Title_CalendarCreator,
+            Title_RevHist,
+            Title_MappedPaths
+        });
+
         public static string FeedbackURL = "https://docs.example/Help/Resources/Feedback/application/index.php?app=Launcher&ver=" + Application.ProductVersion;
 
         public const string DefaultSearchText = "Search SharePoint repository";
@@ -188,6 +212,30 @@
         public static bool ExeMappedPathsExists = false;
 
         /// <summary>
+        /// Returns the current installed flag for the tool with the given title, or false when the
+        /// title matches no tool.
+        /// </summary>
+        public static bool IsToolInstalled(string title)
+        {
+            switch (MatchTitle(title))
+            {
+                case Title_ConfluenceConvertor: return ExeConfluenceConvertorExists;
+                case Title_DitaOt: return ExeDITAOTExists;
+                case Title_DitaTools: return ExeDITAToolsExists;
+                case Title_DitaZip: return ExeDITAZipExists;
+                case Title_EmailTemplates: return ExeEmailTemplatesExists;
+                case Title_IDCopy: return ExeIDCopyExists;
+                case Title_PCSBR: return ExePCSBRExists;
+                case Title_PubAssist: return ExePubAssistExists;
+                case Title_PubAssistFTP: return ExePubAssistFTPExists;
+                case Title_CalendarCreator: return ExeCalendarCreatorExists;
+                case Title_RevHist: return ExeRevHistExists;
+                case Title_MappedPaths: return ExeMappedPathsExists;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Both start empty and are shared statics, so every reader sees whichever value was
         /// assigned last.
         /// </summary>
@@ -202,5 +250,81 @@
         /// value. This field adds no encoding of its own to that text.
         /// </summary>
         public static string URL_SPSiteSearch = @"https://portal.example/sites/dept-pmoportal/userdoc/Projects/Forms/AllItems.aspx?FolderCTID=0x0120009865FAEF153AB242A92ED91DB70BB29B&id=%2Fsites%2Fdept-pmoportal%2Fuserdoc%2FProjects%2FDITA%20Repository&view=7&q=";
+
+        //-------------  Tool lookup -------------
+        /// <summary>
+        /// Describes one tool by the values held in the separate members above. The setup and
+        /// version URLs are null for tools that are not offered from the server.
+        /// </summary>
+        public class ToolInfo
+        {
+            public string Title { get; private set; }
+            public string InstalledPath { get; private set; }
+            public string SetupUrl { get; private set; }
+            public string VersionUrl { get; private set; }
+
+            public ToolInfo(string title, string installedPath, string setupUrl, string versionUrl)
+            {
+                Title = title;
+                InstalledPath = installedPath;
+                SetupUrl = setupUrl;
+                VersionUrl = versionUrl;
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths for the tool with the given title, read from the current field values,
+        /// or null when the title matches no tool.
+        /// </summary>
+        public static ToolInfo FindTool(string title)
+        {
+            switch (MatchTitle(title))
+            {
+                case Title_ConfluenceConvertor:
+                    return new ToolInfo(Title_ConfluenceConvertor, PathToInstalledConfluenceConvertor, Path_ConfluenceConvertor_exe, Path_ConfluenceConvertor_txt);
+                case Title_DitaOt:
+                    return new ToolInfo(Title_DitaOt, PathToInstalledDITAOT, Path_DITAOT_exe, Path_DITAOT_txt);
+                case Title_DitaTools:
+                    return new ToolInfo(Title_DitaTools, PathToInstalledDITATools, Path_DITATools_exe, Path_DITATools_txt);
+                case Title_DitaZip:
+                    return new ToolInfo(Title_DitaZip, PathToInstalledDITAZip, Path_DITAZip_exe, Path_DITAZip_txt);
+                case Title_EmailTemplates:
+                    return new ToolInfo(Title_EmailTemplates, PathToInstalledEmailTemplates, Path_Emails_exe, Path_Emails_txt);
+                case Title_IDCopy:
+                    return new ToolInfo(Title_IDCopy, PathToInstalledIDCopy, null, null);
+                case Title_PCSBR:
+                    return new ToolInfo(Title_PCSBR, PathToInstalledPCSBR, null, null);
+                case Title_PubAssist:
+                    return new ToolInfo(Title_PubAssist, PathToInstalledPubAssist, Path_PubAssist_exe, Path_PubAssist_txt);
+                case Title_PubAssistFTP:
+                    return new ToolInfo(Title_PubAssistFTP, PathToInstalledPubAssistFTP, Path_PubAssistFTP_exe, Path_PubAssistFTP_txt);
+                case Title_CalendarCreator:
+                    return new ToolInfo(Title_CalendarCreator, PathToInstalledCalendar, Path_Calendar_exe, Path_Calendar_txt);
+                case Title_RevHist:
+                    return new ToolInfo(Title_RevHist, PathToInstalledRevHist, Path_RevHist_exe, Path_RevHist_txt);
+                case Title_MappedPaths:
+                    return new ToolInfo(Title_MappedPaths, PathToInstalledMappedPaths, Path_MappedPaths_exe, Path_MappedPaths_txt);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the title constant that equals the given text once surrounding spaces are trimmed
+        /// from both, ignoring case. Returns null when nothing matches.
+        /// </summary>
+        private static string MatchTitle(string title)
+        {
+            if (title == null)
+                return null;
+
+            string key = title.Trim();
+            foreach (string known in ToolTitles)
+            {
+                if (string.Equals(known.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
     }
 }
